The quad maker always centres the quad on its object's position. Bars, gauges and edge-aligned art want a different anchor. A health bar scaled along x should shrink towards its left end, but today it shrinks from both ends, so callers must fake the anchor with extra parent objects. Quads should accept an optional anchor point. Existing calls must build exactly the same centred quads as now.

`Quad` builds a four-vertex mesh in the x/y plane. It halves the width and height into `x` and `y` and puts the corners at plus and minus those values, so the object's position is always the middle of the quad. That suits logos and backgrounds. It does not suit anything whose size changes at runtime. The game level builds a health bar with `Quad(bar, Tex("HealthBar", 128, 16))`, and scaling that object in x to show lost health pulls both ends inward. The bar's left edge should stay put. The only way around this today is an extra parent object offset by half the width, and every level would have to repeat that by hand.

I want an optional pivot. It is a fraction of the width and height, measured from the lower left corner, and it marks the point of the quad that sits at the object's position. The corners then become left = -width·px, right = width·(1−px), bottom = -height·py, top = height·(1−py). A fraction fits this file better than a world-space offset. The sizes given to `Quad` are already in quad units, and a fraction stays right whatever width a caller passes. An offset would have to be worked out again at every call. Moving the transform instead would also move any children and colliders, which is not what an anchor means.

C# does not allow a struct constant as a default parameter, so the parameter is a nullable `Vector2` that falls back to the centre. Callers pass it last, after width and height, so every present call binds exactly as before. For readability I add a few named pivots as static fields beside `ScoreServer`: centre, left, bottom and bottom left. Levels can then write the anchor rather than a raw pair of numbers. `Quad` itself uses the centre pivot as its fallback, so the default is defined in one place. The comment above `Quad` also has to describe the pivot, since it currently implies a plain centred quad.

The default must not shift anything. At px = 0.5 the left corner is -width·0.5, which equals -width/2 exactly in floating point, and the right is width·0.5. Existing quads therefore keep identical vertices. A 1 by 1 quad with no pivot still spans -0.5 to 0.5 on both axes. A quad with width 4 and height 1 and the left pivot spans x from 0 to 4 and y from -0.5 to 0.5, where today it spans -2 to 2. A bottom-left pivot on the same quad gives x 0 to 4 and y 0 to 1. The UVs do not depend on the pivot, so the texture still covers the whole quad. Pivots outside 0 to 1 simply put the anchor outside the quad, and that is harmless.

A test should check that a default quad's vertices are unchanged. It should also check that a left-pivoted quad has its minimum x at 0 and its maximum x equal to the width, and that the `mainTextureOffset` tweak the menu applies to the returned renderer still works.

@@ -7,6 +7,12 @@
 	{
 		// The score server stand-in (stubs/ScoreServer) on this machine.
 		public static string ScoreServer = "http://127.0.0.1:8080";
+
+		// Pivots for Quad, as fractions of its width and height measured from the lower left corner.
+		public static readonly Vector2 PivotCenter = new Vector2(0.5f, 0.5f);
+		public static readonly Vector2 PivotLeft = new Vector2(0, 0.5f);
+		public static readonly Vector2 PivotBottom = new Vector2(0.5f, 0);
+		public static readonly Vector2 PivotBottomLeft = new Vector2(0, 0);
 
 		public static void Register()
 		{
@@ -40,11 +46,15 @@
 		public static Texture2D Tex(string name, int width = 64, int height = 64) { return new Texture2D(width, height) { name = name }; }
 
 		// A quad in the x/y plane, 1 by 1 unless given, with a renderer showing the texture.
-		public static Renderer Quad(GameObject go, Texture texture, float width = 1, float height = 1)
+		// The pivot is the point of the quad that sits at the object's position, as fractions of its
+		// width and height from the lower left corner; the centre unless given.
+		public static Renderer Quad(GameObject go, Texture texture, float width = 1, float height = 1, Vector2? pivot = null)
 		{
+			Vector2 p = pivot ?? PivotCenter;
+			float left = -width * p.x, right = width * (1 - p.x);
+			float bottom = -height * p.y, top = height * (1 - p.y);
 			Mesh mesh = new Mesh();
-			float x = width / 2, y = height / 2;
-			mesh.vertices = new Vector3[] { new Vector3(-x, -y, 0), new Vector3(x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0) };
+			mesh.vertices = new Vector3[] { new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), new Vector3(left, top, 0), new Vector3(right, top, 0) };
 			mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
 			go.AddComponent<MeshFilter>().mesh = mesh;
 			Renderer r = go.AddComponent<MeshRenderer>();
